Previewing the title page always shows an empty table of contents, even when patient reports are ticked, so the user cannot judge how the page will look. The preview also leaves that empty list on the title page used for the merged document, so saving, emailing or printing straight afterwards can produce a title page without contents. The title-page preview should list the currently selected patient reports, in the title page's language, exactly as the merged document does, and previewing should not alter what is produced next. With no patient report selected, the list stays empty.

There is one title-page task, stored in generationTasks under PrintoutId.TitlePage, and two places write its Parameter. UpdateReportSelection fills it with the chosen template and one TableOfContentsEntry per selected patient report, then adds the task to the selection. PreviewTitlePage writes the same property on the same task, but with a new, empty list of TableOfContentsEntry. The user therefore previews a page that differs from the one in the merged document, and the part that differs is the part that depends on their choices.

The second effect is less obvious and worse. The dictionary is shared by the previews and the merged document, as the comment on it says, so a Parameter set for a preview stays in force for the merge. The present comment in PreviewTitlePage admits that the value is only replaced on the next UpdateReportSelection. If the user previews the title page and then saves without touching a checkbox, nothing has replaced it, and the title page is probably rendered without any contents.

Take a title page ticked with template "T1" and two patient reports selected. UpdateReportSelection sets Contents to two entries. Previewing "T1" today sets Contents to zero entries and leaves it that way. With the new lines the preview builds the parameters from the same two reports, so Contents holds two entries during the preview and still two afterwards. With no patient report selected, both paths give zero entries, as they do now.

I want both writers to go through one method, so the preview and the merge cannot drift apart again. CreateTitlePageParameters takes the template id and the locale, and builds the entries from the patient reports recorded at the last selection update. The title lookup is the one UpdateReportSelection already uses: the report's BookmarkKey localized with the title-page task's Locale, and Page left at 0. The merged document therefore gets the same values as before.

The preview needs to know the patient selection, which today is only a local variable. Calling GatherReports(PatientReports) from the preview would work, but the comment in UpdateReportSelection notes that gathering also updates the tick state of nested groups, and a preview should not have that side effect. Saving the old Parameter and restoring it after the dialog would cure the leftover state, yet the preview itself would still be empty, and it would depend on whether opening the dialog blocks. Keeping the last gathered list in a field avoids both problems. It is assigned right after gathering, before the title-page branch reads it, and it starts as an empty list so the helper never meets null.

The preview does not depend on the title page being ticked. If it is unticked, UpdateReportSelection skips the title-page branch but still records the patient reports, so the preview shows what the page would contain if it were included. I think that is what a user deciding whether to tick it wants. The recorded list is as fresh as the last selection update, which is also what the merged document is built from, so the two agree by construction. Clinical reports remain outside the table of contents, because only the patient selection feeds it.

Page numbers deserve a look. Each entry carries Page = 0, and the real numbers are probably filled in while merging, which a lone title-page preview does not do. It still has to be checked how the renderer prints a zero there; the titles are right either way. Every call creates a fresh list, so anything a renderer writes into the entries during a preview is not carried into a later selection update.

The same view model serves both the current and the old print view, so both gain the fuller preview, and no public member changes. A test should select two patient reports, preview the title page and check that Contents has those two titles in order, then check that the shared task still holds them after the preview. A second case with no patient reports should yield an empty list, and a third should confirm that previewing with the title page unticked still lists the selected reports.

@@ -68,6 +68,9 @@
     // One generation task per printout id, shared by the single-report previews and the merged
     // document, so a Locale or Parameter set here affects both.
     private readonly Dictionary<PrintoutId, PdfGenerationTask> generationTasks = new Dictionary<PrintoutId, PdfGenerationTask>();
+    // The patient reports found by the last UpdateReportSelection, kept so that the title-page
+    // preview lists the same contents as the merged document.
+    private List<PdfGenerationTask> selectedPatientReports = new List<PdfGenerationTask>();
 
     public UICollection<IUICommand> TitlePage { get; } = new UICollection<IUICommand>();
     public Dictionary<PrintoutId, ICommand> PreviewCommands { get; } = new Dictionary<PrintoutId, ICommand>();
@@ -455,7 +458,9 @@
     {
       // Gathering also updates the tick state of nested groups as a side effect.
       var clinicalSelection = GatherReports(ClinicReports);
-      var patientSelection = GatherReports(PatientReports);
+      var patientSelection = GatherReports(PatientReports).ToList();
+      // Recorded even when the title page is not ticked, because it can still be previewed.
+      selectedPatientReports = patientSelection;
 
       var selection = new List<IPdfGenerationTask>();
       // The title-page task is added only when it is ticked and a template id is selected, and it
@@ -465,13 +470,7 @@
         if (!string.IsNullOrEmpty((titlePageList.SelectedSubcommand as IPhoenixCommand)?.Id))
         {
           var task = generationTasks[PrintoutId.TitlePage];
-          // The table of contents lists the selected patient reports, titled in the title-page
-          // task's locale; Page is left at 0.
-          task.Parameter = new TitlePageParameters
-          {
-            Template = printTemplateStorageSupport.Value.GetPrintTemplateById((titlePageList.SelectedSubcommand as IPhoenixCommand)?.Id),
-            Contents = patientSelection.Select(rr => new TableOfContentsEntry { Title = GetLocalizedString(rr.BookmarkKey, task.Locale), Page = 0 }).ToList()
-          };
+          task.Parameter = CreateTitlePageParameters((titlePageList.SelectedSubcommand as IPhoenixCommand)?.Id, task.Locale);
           selection.Add(task);
         }
       }
@@ -484,6 +483,20 @@
       // Refreshes every dialog command so enable states from GenerateReportsPossible follow the
       // new selection.
       Commands.ForEach(c => c.Refresh());
+    }
+
+    private TitlePageParameters CreateTitlePageParameters(string templateId, string locale)
+    {
+      // Used for both the merged document and the title-page preview, so the two always match. The
+      // table of contents lists the selected patient reports, titled in the given locale; Page is
+      // left at 0.
+      return new TitlePageParameters
+      {
+        Template = printTemplateStorageSupport.Value.GetPrintTemplateById(templateId),
+        Contents = selectedPatientReports
+          .Select(rr => new TableOfContentsEntry { Title = GetLocalizedString(rr.BookmarkKey, locale), Page = 0 })
+          .ToList()
+      };
     }
 
     private IEnumerable<PdfGenerationTask> GatherReports(HierarchicalUICommand group)
@@ -565,13 +578,9 @@
       if (templateId != null)
       {
         var task = generationTasks[PrintoutId.TitlePage];
-        // Previews with an empty table of contents; the shared task's Parameter is replaced again
-        // on the next UpdateReportSelection.
-        task.Parameter = new TitlePageParameters
-        {
-          Template = printTemplateStorageSupport.Value.GetPrintTemplateById(templateId),
-          Contents = new List<TableOfContentsEntry>()
-        };
+        // Previews with the contents of the current selection. The task is shared with the merged
+        // document, so its Parameter must stay valid for a save, email or print that follows.
+        task.Parameter = CreateTitlePageParameters(templateId, task.Locale);
 
         var parameters = new ReportPreviewParameters
         {
